The test helpers that reach into an app item's parts assume every part field holds a component. A field that holds a GameObject fails with an invalid cast, so tests cannot check or click such parts. A part that was never assigned, or was destroyed, fails with a bare null-reference or Unity error that does not say which item or field is at fault. Parts should work whether their field holds a GameObject or a component. An unusable part should fail with a message that names the item type, the item and the field.

Today `Part` turns a part field into a game object with `((Component)item.Get(field)).gameObject`. `Get` returns whatever value the field holds, boxed as `object`, so the cast to `Component` decides which fields the helper can use. A field declared as `Component` or any subclass works. A field declared as `GameObject` does not, because `GameObject` derives from `UnityEngine.Object` and not from `Component`. The cast throws `InvalidCastException` before `.gameObject` is reached. Serialized item prefabs commonly reference toggled pieces such as badges and overlays as plain game objects, so `Part`, `Shown` and `Click` cannot reach a whole class of parts.

The second weakness is in the same expression. If the field is unassigned, or holds a component that has since been destroyed, the cast still succeeds: it succeeds on a real null, and also on Unity's fake-null object that editor serialization probably leaves in unassigned fields. The failure then comes from `.gameObject`, either as a `NullReferenceException` or as Unity's own missing or unassigned reference error. Neither says which item class, which item instance or which field was involved, and a failing launcher test is left with a stack trace into this helper.

Here is an example. Suppose a field on `GP_AppDataBigCardItem` is declared as `GameObject` and is assigned. `Shown(item, thatField)` currently throws `InvalidCastException` and never reports visibility. With the new lines it returns that object's `activeInHierarchy`. Now suppose a field of a component type is left empty. It currently throws a null-reference style error from `.gameObject`. With the new lines it throws `InvalidOperationException`, with a message made of the item's type name, the field name, the item's `name` and the words "is unassigned or destroyed".

I test the value by pattern rather than casting. An alive `GameObject` is returned as it is, and an alive `Component` gives its `gameObject`. The patterns carry an extra `!= null` check, and that check goes through Unity's overloaded equality, so a destroyed or fake-null object does not match. Any value that is null, or is a `UnityEngine.Object` that failed those checks, is reported as unassigned or destroyed. Anything else, for example a field that holds some plain data class, is reported as holding the wrong type, and the message names that type. I write `UnityEngine.Object` in full because the file also imports `System`, and a bare `Object` would be ambiguous.

I considered a second method for game-object fields, with callers choosing between the two. That would push a detail of the item classes onto every test. It would also leave the unhelpful errors in place for the component path. Accepting both kinds in `Part` keeps its signature. `Shown` and `Click` benefit without any change to their bodies, and existing callers that pass component fields get the same game object they get today.

For the edge cases, `Shown` still returns false for a missing item, because its `item != null` check comes before `Part` is called. I do not extend that leniency to a missing part. If an unassigned part counted as not shown, an assertion that a part is hidden would pass on a broken prefab, and that would loosen checks. So a missing part keeps throwing, only with a clear message, and the summary on `Shown` and a new one on `Click` say so. The comment above `Item` says that "its parts" may be held either way, so it stays true. `Get` is not touched, and an unknown field name still ends in `MissingFieldException`.

Callers notice two differences. Game-object part fields now work instead of throwing. Broken parts throw `InvalidOperationException` with a descriptive message instead of a null-reference or invalid-cast error. For a valid component field, `Part`, `Shown` and `Click` give the same results as before, so the launcher tests that use them are unaffected.

A test should pin three cases. First, `Part` on an item whose field holds an active game object returns that exact object, and `Shown` reflects its active state. Second, a component field still yields the component's game object. Third, an item whose part field is null or destroyed makes `Part` throw `InvalidOperationException`, with a message that contains the field name and the item's name.

@@ -52,19 +52,36 @@
             if (licenseType != null) SharedAssets.LicenseVerify.Func_Raise(new LicenseEntity { IsValid = false, LicenseType = licenseType });
         }
 
-        // The shown app item of an app (a big card unless asked), and its parts.
+        // The shown app item of an app (a big card unless asked), and its parts, which a field may hold as a game
+        // object or as a component on it.
         public static T Item<T>(string id) where T : GP_AppDataBaseItem =>
             Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(i => i.gameObject.activeInHierarchy && i.Get("_appData") != null && i.Id == id);
 
         public static GP_AppDataBigCardItem Item(string id) => Item<GP_AppDataBigCardItem>(id);
 
-        public static GameObject Part(GP_AppDataBaseItem item, string field) => ((Component)item.Get(field)).gameObject;
+        /// <summary>
+        /// The field may hold the part's game object itself or any component on it. A part that is unassigned or
+        /// destroyed, or a field of another type, throws InvalidOperationException naming the item and the field.
+        /// </summary>
+        public static GameObject Part(GP_AppDataBaseItem item, string field)
+        {
+            var value = item.Get(field);
+            if (value is GameObject gameObject && gameObject != null) return gameObject;
+            if (value is Component component && component != null) return component.gameObject;
+            if (value == null || value is UnityEngine.Object)
+                throw new InvalidOperationException($"{item.GetType().Name}.{field} on '{item.name}' is unassigned or destroyed.");
+            throw new InvalidOperationException($"{item.GetType().Name}.{field} on '{item.name}' holds {value.GetType().Name}, not a game object or component.");
+        }
 
         /// <summary>
-        /// A missing item counts as not shown instead of throwing.
+        /// A missing item counts as not shown instead of throwing. A part that is unassigned or destroyed still
+        /// throws, as in Part, so that a broken item is not taken for a hidden part.
         /// </summary>
         public static bool Shown(GP_AppDataBaseItem item, string field) => item != null && Part(item, field).activeInHierarchy;
 
+        /// <summary>
+        /// The part is resolved as in Part, so an unassigned or destroyed part throws before any click is sent.
+        /// </summary>
         public static void Click(GP_AppDataBaseItem item, string field) => PointerInput.Click(Part(item, field));
     }
 }
